Numbers in session commands are read too loosely, and some bad ones crash the session. "wait 0,5" waits five seconds, because the comma is taken as a thousands separator. A float parameter given to "send" has the same problem. "touch 1,2,3" quietly drops the third part, and a Vector3 word with four parts quietly drops the fourth. A number too large for an int parameter, or a parameter type that cannot be built from a word such as Vector2, throws an exception Execute does not catch. Every malformed number or point should be reported as a "?" line like other bad input.

Execute prints a "?" line for three kinds of exception: ArgumentException, FormatException and IndexOutOfRangeException. Any other exception goes past it, out to the loop that feeds it lines, and probably ends the session or the test that is running. Every number in a command reaches the parsing code through Number, through Point (which is built on Number), or through Convert when the word becomes a method parameter under "send". So the weaknesses sit in those helpers and in that one catch filter.

Number calls float.Parse with the invariant culture but no NumberStyles. The default style for that overload is Float together with AllowThousands, so a comma is taken as a thousands separator and skipped. "wait 0,5" parses as 5 and runs the engine for five seconds instead of half a second. "tilt 0,1 0 0" gives an x of 1. Nothing says anything went wrong, which is the worst outcome for a scripted session: the mistake shows up later as a wrong result, not as an error on the faulty line. Convert has the same hole. A float or double parameter falls through to System.Convert.ChangeType, and for those types ChangeType parses with the same thousands-tolerant style. "send Player SetSpeed 1,5" therefore passes 15.

Point splits on commas and reads parts 0 and 1. Its own comment admits that a third part is ignored, because the Vector3 branch of Convert reuses Point for x and y and then reads part 2 itself. As a result, "touch 100,200,7" makes a finger at (100, 200) without complaint. A Vector3 word "1,2,3,4" becomes (1, 2, 3). A word with too few parts, such as "touch 5", does get reported, but only with the runtime's generic index-out-of-range text, which does not name the word or say what was expected.

Two paths escape the catch filter entirely. First, ChangeType on an int parameter with "99999999999" throws OverflowException, and float.Parse on the Mono runtime can also throw it for something like "1e40". Second, ChangeType to a type that is not IConvertible throws InvalidCastException. That happens most obviously with Vector2, which Convert does not know even though Point already builds one for "touch".

My plan is to pass NumberStyles.Float in Number. That style keeps the sign, decimal point and exponent but refuses the thousands separator, so "0,5" becomes a FormatException that Execute reports. For parameters, float goes through Number, and double and decimal are parsed directly with the same style. Decimal needs this too, because ChangeType parses it with a style that also allows thousands. I could instead give ChangeType a different format provider, but the style is chosen inside ChangeType and cannot be passed to it. Explicit branches are the only clean way.

For points, I want one small helper that splits a word and demands exactly a given count of parts, throwing FormatException with the word and the expected count otherwise. Point asks it for two parts. The Vector3 branch asks it for three, so it no longer borrows Point and re-splits the word. The same helper lets Convert accept a Vector2 parameter by calling Point, which removes the most likely InvalidCastException at no cost. I prefer this to letting Point keep ignoring extra parts, since that leniency is only there to serve the Vector3 branch.

For the remaining ChangeType fallback, I wrap the call and turn InvalidCastException into a FormatException that names the word and the target type's name. I considered checking for IConvertible before the call. But ChangeType to typeof(object) currently returns the string itself, and a pre-check would break that case, so catching the cast failure keeps every conversion that works today. OverflowException is added to the catch filter in Execute instead of being caught inside Number. That way a huge number typed for "wait" and one passed as an int parameter are both reported the same way, with the runtime's own message.

Some behaviour is deliberately unchanged. "1,000" for an int parameter was already refused, because ChangeType parses ints without thousands. Enum, bool, GameObject and Component parameters keep their branches. A conversion failure in Send still throws before the Invoke, so its comment that such a word ends the command stays true. "touch 1,2 3,4" still makes two fingers. The comments on Number, Point and Convert have to be rewritten, since they describe the lenient behaviour that is going away.

A caller will notice some differences. Commands that used to succeed now print a "?" line: "wait 0,5", "touch 100,200,7", and a four-part Vector3 word. "touch 5" keeps reporting an error but with a clearer message, saying '5' should be 2 numbers separated by commas. Commands that used to throw out of Execute now print a "?" line: oversized ints, and parameter types ChangeType cannot handle. Commands with well-formed numbers behave exactly as before.

Tests should pin down four things: that "wait 0,5" prints a line starting with "? " and does not advance the clock; that "touch 1,2,3" is refused while "touch 1,2" still sets one finger; that a send with an int parameter and "99999999999" prints a "?" line and the session carries on to the next line; and that a Vector3 parameter given "1,2.5,0" still arrives as (1, 2.5, 0).

@@ -32,19 +32,33 @@
 		}
 
 		/// <summary>
-		/// Invariant culture keeps "0.5" a half under any locale; bad input throws FormatException,
-		/// which Execute reports.
-		/// </summary>
-		static float Number(string s) { return float.Parse(s, CultureInfo.InvariantCulture); }
-
-		/// <summary>
-		/// Expects "x,y"; a word without a comma throws IndexOutOfRangeException, also reported,
-		/// and a third part is ignored here.
+		/// Invariant culture keeps "0.5" a half under any locale, and thousands separators are
+		/// refused so "0,5" is an error rather than five; bad input throws FormatException and a
+		/// number beyond a float's range may throw OverflowException, both of which Execute reports.
+		/// </summary>
+		static float Number(string s) { return float.Parse(s, NumberStyles.Float, CultureInfo.InvariantCulture); }
+
+		/// <summary>
+		/// Splits a word such as "x,y" or "x,y,z" into exactly count numbers; a word with too few
+		/// or too many parts throws FormatException, which Execute reports.
+		/// </summary>
+		static float[] Numbers(string s, int count)
+		{
+			string[] parts = s.Split(',');
+			if (parts.Length != count)
+				throw new FormatException("'" + s + "' should be " + count + " numbers separated by commas");
+			float[] numbers = new float[count];
+			for (int i = 0; i < count; i++) numbers[i] = Number(parts[i]);
+			return numbers;
+		}
+
+		/// <summary>
+		/// Expects exactly "x,y"; any other count of parts is refused.
 		/// </summary>
 		static Vector2 Point(string s)
 		{
-			string[] xy = s.Split(',');
-			return new Vector2(Number(xy[0]), Number(xy[1]));
+			float[] xy = Numbers(s, 2);
+			return new Vector2(xy[0], xy[1]);
 		}
 
 		// the active object of that name, else any
@@ -122,7 +136,7 @@
 					default: Engine.Print("unknown command: " + w[0]); break;
 				}
 			}
-			catch (Exception e) when (e is ArgumentException || e is FormatException || e is IndexOutOfRangeException)
+			catch (Exception e) when (e is ArgumentException || e is FormatException || e is IndexOutOfRangeException || e is OverflowException)
 			{
 				Engine.Print("? " + e.Message);
 			}
@@ -167,14 +181,23 @@
 			if (to == typeof(string)) return word;
 			if (to == typeof(bool)) return bool.Parse(word);
 			if (to.IsEnum) return Enum.Parse(to, word, true);
-			// A Vector3 word is "x,y,z", such as "1,2.5,0".
-			if (to == typeof(Vector3)) { Vector2 xy = Point(word); return new Vector3(xy.x, xy.y, Number(word.Split(',')[2])); }
+			// Fractional numbers refuse thousands separators, so "0,5" is an error here as it is
+			// in the commands.
+			if (to == typeof(float)) return Number(word);
+			if (to == typeof(double)) return double.Parse(word, NumberStyles.Float, CultureInfo.InvariantCulture);
+			if (to == typeof(decimal)) return decimal.Parse(word, NumberStyles.Float, CultureInfo.InvariantCulture);
+			// A Vector2 word is "x,y" and a Vector3 word is "x,y,z", such as "1,2.5,0"; any other
+			// count of parts is refused.
+			if (to == typeof(Vector2)) return Point(word);
+			if (to == typeof(Vector3)) { float[] xyz = Numbers(word, 3); return new Vector3(xyz[0], xyz[1], xyz[2]); }
 			if (to == typeof(GameObject)) return Named(word);
 			// The component is looked up on the named object; GetComponent gives null when it has
 			// none.
 			if (typeof(Component).IsAssignableFrom(to)) return Named(word).GetComponent(to);
-			// Anything else, such as int or float, goes through ChangeType with invariant culture.
-			return System.Convert.ChangeType(word, to, CultureInfo.InvariantCulture);
+			// Anything else, such as int, goes through ChangeType with invariant culture; a type
+			// that cannot be made from a word is reported as a FormatException.
+			try { return System.Convert.ChangeType(word, to, CultureInfo.InvariantCulture); }
+			catch (InvalidCastException) { throw new FormatException("cannot turn '" + word + "' into " + to.Name); }
 		}
 
 		public static string Describe(GameObject go)
